The motor protection menu offers no direct keys for its screens and selects no button when it opens. Ctrl+1 to Ctrl+5 should open voltage, frequency, current, phase protection and periodic reset, with the voltage button selected on opening. A hidden periodic reset must stay unreachable.

The menu opens its screens through click handlers such as buttonVoltage_Click, and nothing here maps a key to them. On load it positions the layout table and goes straight on to the firmware version, without selecting any button. Someone working from the keyboard has to move focus to the right button first, which is slow on a menu that people probably return to often while configuring a device.

I override ProcessCmdKey on the control, because a command key travels up from the focused control through its parents, so the shortcuts apply only while focus is inside this menu. That is also why load has to select buttonVoltage: otherwise focus may sit elsewhere and the keys would do nothing until a click or a Tab. The selection goes right after the positioning call, before the version is read, so it does not depend on the version. Letting the main form handle the keys would tie it further to this menu, which it already checks for through SessionData.CurrentControl. Calling the existing click handlers keeps one path for opening a screen, so a key and a click give the same result.

With the menu focused, Ctrl+3 has no meaning to this control today; afterwards it runs buttonCurrent_Click and returns true, so the key goes no further. Ctrl+5 needs care, since the periodic reset button is optional: it runs buttonPeriodicReset_Click only while that button is visible, and otherwise falls through to the base call like any unknown key. The comparison is exact, so Ctrl+Shift+1 and the numeric keypad digits also go to the base call. The virtual input screen gets no key, because its button is being kept hidden for the release.

The home screen and the main form construct the menu with just a panel, and that stays as it is. A test should pin down that each of the five keys opens its own screen, that Ctrl+5 opens nothing when periodic reset is hidden, and that an unrelated key is left unhandled. The initial selection needs a check inside a real form. It is also worth checking that no main menu item already uses these combinations, since this control would take them first.

@@ -46,6 +46,9 @@
             // skip positioning.
             DisplayUtils.PositionContainer(tableLayoutPanelMotorProtection, this, "", "15");
 
+            // Puts focus inside the menu, so the keyboard shortcuts work as soon as it opens.
+            buttonVoltage.Select();
+
             //perform versioning changes
             VersionNumber fwVersion = SessionData.CurrentVersion();
             // With no firmware version in SessionData, the method stops here and the virtual input
@@ -63,6 +66,26 @@
             {
                 buttonVirtualInputProtection.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 open the screens; periodic reset only answers while its button is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D1))
+                buttonVoltage_Click(this, EventArgs.Empty);
+            else if (keyData == (Keys.Control | Keys.D2))
+                buttonFrequency_Click(this, EventArgs.Empty);
+            else if (keyData == (Keys.Control | Keys.D3))
+                buttonCurrent_Click(this, EventArgs.Empty);
+            else if (keyData == (Keys.Control | Keys.D4))
+                buttonPhaseProtection_Click(this, EventArgs.Empty);
+            else if (keyData == (Keys.Control | Keys.D5) && buttonPeriodicReset.Visible)
+                buttonPeriodicReset_Click(this, EventArgs.Empty);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+            return true;
         }
 
         private void buttonVoltage_Click(object sender, EventArgs e)
